Restoring a command bar from saved data always resets its floating rectangle to zero width and height, even when the bar already has a sensible floating size. Let callers opt in to keeping the bar's current floating size on restore. Default behaviour and saved data must stay unchanged.

When the saved data is applied, the restore assigns `cbar.rcFloat` a rectangle built from `ptFloat` and a literal zero width and height. The serializer holds only a float location, so it has no saved size to offer. The trouble is that it also throws away whatever floating size the target bar has at that moment. An application that builds its bars with a chosen floating size and then restores the layout probably has to set that size again afterwards.

One alternative is to save the size next to the location. That alters what is written to streams, and it raises the question of what to do with older data that has no size. Keeping the size the bar already has needs nothing from the stream, so I prefer a choice made at restore time. It becomes a public boolean property, `KeepFloatSize`, which is false by default. I read the size from `cbar.FloatBounds`, which I expect to be the public view of the same floating rectangle, and I do so before `rcFloat` is assigned.

Take a saved location of (120, 80) and a bar whose floating size is 300 by 26. Today the restore gives `rcFloat` the value (120, 80, 0, 0). With the property on it becomes (120, 80, 300, 26). With it off, `Size.Empty` supplies the zeros, so the result is still (120, 80, 0, 0), and the bar's bounds are not consulted. A bar that has no floating size yet still ends up with zero width and height even with the property on, which is right because there is nothing to keep.

The choice is not stored, so a caller working with a deserialized object has to set it before applying the data. Code that holds the object only through an interface probably needs a cast to reach it. The comment above the assignment says the size is always zero, so it has to change too. Tests should pin down both settings with a bar of non-zero floating size, and check that the location comes from the saved data in each case.

@@ -43,6 +43,21 @@
 		protected Point ptFloat;
 
 		/// <summary>
+		/// Indicates whether a restore keeps the current floating size of the <see cref="CommandBar"/>.
+		/// </summary>
+		private bool bKeepFloatSize;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="SetCommandBarData"/> keeps the floating size the
+		/// <see cref="CommandBar"/> already has. This choice is not serialized; the default is false.
+		/// </summary>
+		public bool KeepFloatSize
+		{
+			get { return bKeepFloatSize; }
+			set { bKeepFloatSize = value; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandBarExtSerializer"/> class.
 		/// </summary>
 		public CommandBarExtSerializer()
@@ -79,9 +94,10 @@
 			// the restored row offset direction.
 			cbar.nRowOffsetInDir = cbar.nRowOffsetDir;
 			cbar.nRCIndex = nRCIndex;
-			// The restored float rectangle has zero width and height because only its location was
-			// saved.
-			cbar.rcFloat = new Rectangle(ptFloat.X, ptFloat.Y, 0, 0);
+			// Only the float location was saved, so the restored rectangle has zero width and height
+			// unless the floating size the bar already has is to be kept.
+			Size szFloat = bKeepFloatSize ? cbar.FloatBounds.Size : Size.Empty;
+			cbar.rcFloat = new Rectangle(ptFloat, szFloat);
 		}
 
 		/// <summary>
